The texts that pushes leave behind or refuse with are hard to read in the code. That covers the default commit messages, the commit body with its "not scripted" list, the starter README, and the public-repository, mixed-repository and missing-branch messages. They are built from chains of `+` pieces, and the skipped-objects list relies on a counter that breaks out of its loop. You cannot see the finished sentence without assembling it in your head, and the 50-name cutoff takes a comment to explain. The code should read like the text it produces. Every character of the output must stay exactly the same.

Several places in this class build text for people to read later. `DefaultCommitMessage` and `DefaultServerCommitMessage` produce the subject line. Both the automatic pusher and the command-line entry point use these defaults, the first with a prefix and the second as a fallback when no message is given. `BuildMessage` produces the body. `EnsureBranchAsync` writes a starter README into an empty repository and throws when it gives up on a branch. `RunAsync` throws when the target repository is public. `MixedRepoWarning` returns the sentence explaining why a repository looks like the wrong kind. All of them use the same idiom: literal fragments and values joined with `+`, often across several lines.

The cost is readability, not correctness. `"Could not find or create branch '" + branch + "' in " + owner + "/" + repo + "."` is correct, but to check the quotes and the slash you have to pair up the fragments by eye. The mixed-repository warning is worse. The value `found` sits between `" looks like a database repository (it has "` and `"). Server objects are meant..."`, so the closing parenthesis and the start of the next sentence share one literal. Interpolated strings put each value where it appears in the finished text. A reviewer then reads one sentence with holes instead of a jigsaw.

`BuildMessage` has a second awkward idiom. The skipped list is written with a `shown` counter that is pre-incremented inside the loop. When it passes 50, the loop appends the "...and N more" line and breaks. This needs a two-line comment to explain that exactly 50 names are listed and that the 51st triggers the summary. The rule it encodes is simple: list the first 50, and if there are more, say how many. `Take(50)` followed by a separate `Count > 50` check states that rule directly. The comment can then describe the outcome instead of defending the mechanism. `Take` needs `System.Linq`, which the file does not import yet, so that using line is part of the work.

I considered keeping the counter and only switching the appends to interpolation. That would leave the part that actually needs a comment. I also considered `string.Join` over the first 50 names. That would change how newlines fall between entries, and then the `TrimEnd` before the footer would matter differently. Appending `$"- {s}\n"` per entry keeps the exact bytes the current loop produces: one trailing `\n` per name, trimmed at the end as before.

I use plain `Append` with explicit `\n`, not `AppendLine`. `AppendLine` writes `Environment.NewLine`, which is `\r\n` on Windows. That would silently change every commit body this tool writes. The footer line, `sb.ToString().TrimEnd()` plus the fixed suffix, is already a single readable expression, and I leave it as it is.

For the two-line messages I keep the split across lines and only interpolate the fragment that carries a value. The public-repository refusal becomes `$"{repo.FullName} is a PUBLIC repository. "` followed by the unchanged fixed sentence. In the mixed warning, each branch of the ternary gets an interpolated first sentence ending in `(it has {found}). `, followed by the same fixed continuation strings. Merging each message onto one very long line would hurt readability in the other direction, and the file wraps long literals with a leading `+` throughout.

The branch-missing message fits on one line once interpolated, so it becomes one line. The README content becomes `$"# {repo}\n\nDatabase schema scripts pushed by AsBuilt.\n"`. Escape sequences work the same inside an interpolated string, so the README bytes do not change.

Here are the concrete values, which must match exactly. `DefaultCommitMessage("SQL01", "Sales")` gives `Schema snapshot of Sales (SQL01)` today, and `$"Schema snapshot of {database} ({server})"` gives the same. A null argument behaves the same too: concatenation and interpolation both render null as an empty string, so `DefaultServerCommitMessage(null)` still yields `Server objects snapshot of ` with the trailing space. The same holds for a null entry in the skipped list, which still renders as `- `.

For the skipped list, take 53 skipped objects. The current loop appends 50 `- name` lines. On the 51st iteration `++shown` reaches 51, so it appends `...and 3 more` and breaks. The new form appends the 50 lines from `Take(50)`, then sees `53 > 50` and appends `...and 3 more`. Take exactly 50 skipped objects. The old loop runs out after the 50th without ever reaching 51, so there is no summary. The new form lists 50, and `50 > 50` is false, so there is no summary. With 51, both produce 50 lines and `...and 1 more`. Order is preserved because `Take` enumerates in source order. The "added, modified, deleted" line merges the two `Append` calls into one. It still starts with the blank line, and its text is unchanged.

`Skipped` is read through `.Count` in the existing code, so it is a collection rather than an array, and `Take` applies to it without conversion. Interpolated strings need C# 6. That has to be confirmed against the project's language level, though it is probably fine for a class already written with async and exception filters.

Some things are deliberately left as they are: the progress reports passed to `Report`, the commit URL, the folder search in `MixedRepoWarning`, and the messages that carry no values. The progress lines are transient and never persisted. The URL is a single short join. The messages without values have nothing to interpolate. None of the public signatures move. `DefaultCommitMessage`, `DefaultServerCommitMessage` and `MixedRepoWarning` keep their names and parameters, so the callers compile and receive the same strings.

A test should pin the exact output, not just its shape. `BuildMessage` with 0, 50, 51 and 53 skipped names should produce, respectively: no "Not scripted" section; 50 lines and no summary; 50 lines and `...and 1 more`; 50 lines and `...and 3 more`. Each body should end with the blank line and the footer, and contain no `\r`. `MixedRepoWarning` should return the exact sentence for both kinds, given a `Tables/x.sql` blob for a server push and a server-owned folder for a database push. The default commit messages should be checked against literal expected strings, including the null case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -55,12 +56,12 @@
 
         public static string DefaultServerCommitMessage(string server)
         {
-            return "Server objects snapshot of " + server;
+            return $"Server objects snapshot of {server}";
         }
 
         public static string DefaultCommitMessage(string server, string database)
         {
-            return "Schema snapshot of " + database + " (" + server + ")";
+            return $"Schema snapshot of {database} ({server})";
         }
 
         // ---------------------------------------------------------------------
@@ -100,7 +101,7 @@
             // leaves the repository untouched.
             if (repo != null && !repo.IsPrivate && !target.AllowPublicRepo)
             {
-                throw new PublicRepoException(repo.FullName + " is a PUBLIC repository. "
+                throw new PublicRepoException($"{repo.FullName} is a PUBLIC repository. "
                     + "AsBuilt only pushes to private repositories unless you explicitly allow it.");
             }
 
@@ -275,7 +276,7 @@
                     if (!initialized)
                     {
                         await gh.InitializeEmptyRepoAsync(owner, repo,
-                            "# " + repo + "\n\nDatabase schema scripts pushed by AsBuilt.\n", ct).ConfigureAwait(false);
+                            $"# {repo}\n\nDatabase schema scripts pushed by AsBuilt.\n", ct).ConfigureAwait(false);
                         initialized = true;
                     }
                     await Task.Delay(1500, ct).ConfigureAwait(false);
@@ -307,8 +308,7 @@
                 head = null;
             }
 
-            throw new PushRefusedException("Could not find or create branch '" + branch + "' in "
-                + owner + "/" + repo + ".");
+            throw new PushRefusedException($"Could not find or create branch '{branch}' in {owner}/{repo}.");
         }
 
         // ---------------------------------------------------------------------
@@ -349,11 +349,11 @@
             if (found == null) return null;
 
             return kind == PushKind.Server
-                ? repoName + " looks like a database repository (it has " + found
-                    + "). Server objects are meant to live in their own repository, "
+                ? $"{repoName} looks like a database repository (it has {found}). "
+                    + "Server objects are meant to live in their own repository, "
                     + "so access to logins and linked servers can be granted separately."
-                : repoName + " looks like a server-objects repository (it has " + found
-                    + "). Database scripts are meant to live in their own repository.";
+                : $"{repoName} looks like a server-objects repository (it has {found}). "
+                    + "Database scripts are meant to live in their own repository.";
         }
 
         // ---------------------------------------------------------------------
@@ -427,19 +427,14 @@
         static string BuildMessage(string message, TreePlan plan, ScriptResult scripted)
         {
             var sb = new StringBuilder(message);
-            sb.Append("\n\n");
-            sb.Append(plan.Added + " added, " + plan.Modified + " modified, " + plan.Deleted + " deleted.");
+            sb.Append($"\n\n{plan.Added} added, {plan.Modified} modified, {plan.Deleted} deleted.");
             if (scripted.Skipped.Count > 0)
             {
                 sb.Append("\n\nNot scripted:\n");
-                var shown = 0;
-                foreach (var s in scripted.Skipped)
-                {
-                    // Exactly 50 skipped names are listed. The 51st triggers the summary and stops
-                    // the loop, so 53 skipped objects give 50 lines and then "...and 3 more".
-                    if (++shown > 50) { sb.Append("...and " + (scripted.Skipped.Count - 50) + " more\n"); break; }
-                    sb.Append("- " + s + "\n");
-                }
+                // At most 50 skipped names are listed. Any beyond that are summed up in one line,
+                // so 53 skipped objects give 50 lines and then "...and 3 more".
+                foreach (var s in scripted.Skipped.Take(50)) sb.Append($"- {s}\n");
+                if (scripted.Skipped.Count > 50) sb.Append($"...and {scripted.Skipped.Count - 50} more\n");
             }
             // Trailing newlines from the skipped list are trimmed before the fixed footer is
             // added.
